The code that keeps the wizard's configuration choice in step with user settings says several things twice. Reading a stored JSON setting and handling a missing one is spelled out separately for the on/off switch and for the last chosen id. Unticking all rows is repeated, and so is the rule for when preselected entity ids may go into a configuration, which is buried in nested conditions. Please state each of these once and flatten the nesting, so that a later change cannot reach one copy and miss the other. Behaviour, stored settings and public members must stay exactly as they are.

The getter of UseConfiguration and the body of SelectLastChosenConfiguration do the same job with different variable names. Each fetches a string from UserSettingsService.Data, checks it for null and only then runs FromJson on it. The getter starts from a local false and overwrites it, while the other method wraps everything it does in the null check. Neither is wrong, but a reader has to compare both to find out that they follow one convention.

The two differ in what a missing setting means, and that difference has to survive. For the switch, missing simply reads as false. For the last chosen id, missing means that nothing happens at all: no row is ticked and no row is unticked. A stored 0 is another matter, because it is a real value that goes through the row lookup and, if no row has that id, clears every tick.

That is why the shared parsing returns a nullable value and not the default of the type. Had it returned a plain int, an absent setting and a stored 0 would look alike, and SelectLastChosenConfiguration would start clearing ticks where today it leaves them alone. With a nullable result the getter adds its own fallback to false, and the id lookup can leave early on null.

I let ParseStoredSetting take the string that was fetched and leave the GetValueForKey call with each caller. The alternative is a helper that takes the key and does the fetch too. It would save a little more text, but the callers reach their keys by different routes, one through the field and one through a parameter, both with null-conditional access. Keeping that access where it is makes it plain that a null key is still passed on exactly as now.

Constraining the type parameter to struct is deliberate. It makes the question mark on the return type a true nullable value for both bool and int, so null can only mean that no string was stored. The only types needed are those two. A string that is present still goes to FromJson unchanged, so malformed text fails or converts just as it does today.

Take the switch with the stored text "true". The present getter sets its local to false, sees a non-null string, parses it and returns true. The new getter parses the same text to true and the fallback never applies. With no stored text, the present getter returns its initial false, and the new one gets null and returns false. The setter's first comparison therefore sees the same value in every case.

Now take the stored id "0" with rows whose ids are 3 and 5. At present the string is not null, the lookup finds no row, and all ticks are cleared. Afterwards the parsed value is 0, which is an int and not null, so the early return is skipped, the lookup again finds nothing, and the ticks are cleared. With "5" the second row is ticked and handed to OnEntityIsSelectedEdited in both versions.

Clearing the ticks is the second repetition. The same ForEach over ConfigurationSelectionValues stands in the setter, when the switch goes off, and in the branch for an id without a row. Giving it a name, UntickAllConfigurations, says what the loop is for. In the setter it must still run before _selectedConfigurationTask is replaced by the close, so I keep the order of those two statements as it stands.

PersistToSharedState has a smaller form of the same awkwardness. It asks UseConfiguration twice in consecutive statements, and each read fetches and parses the setting again, although both are meant to rest on one answer. I read it once into a local. The read stays after the await on the selected configuration, because the switch might conceivably be turned while that task is pending, and the value after the wait is the one used today.

Hydrate holds the third repetition. An index may receive preselected ids only if its id list is null or empty and the index is not driven by a selection or query definition. That rule appears once for Main and once for Index2, the second time folded into a long condition, and all of it sits inside an outer null check. I put the rule into AcceptsEntityIds and turn the outer check into an early return of the configuration.

I considered going further and moving the adding of ids into the helper as well. The two indexes are not quite symmetrical, though: only Main can be emptied first by ShouldReplaceMainEntitiesFromConfig. Keeping the RemoveAll and the two AddRange calls in Hydrate leaves that difference in plain view, and the helper stays a pure question. The emptying must come before the question for Main, otherwise a list that is about to be replaced would count as filled.

The helper looks the id list up again instead of receiving it. That is safe as far as this code can tell, because Hydrate already relies on EntityIds handing out the live list: it adds to what it was given and never assigns anything back, so a copy would lose the ids today. I also keep the Index2 lookup outside its condition, as it is now, in case GetEntityIdCollection creates an entry on first use, which still has to be checked.

For example, let the configuration's main list be [7], the replace flag be on, MainIds be [1,2] and Main not be selection-driven. The list is emptied, the rule holds and it becomes [1,2], before and after. With the flag off, [7] is not empty, so nothing is added in either version. If the flag is on but Main is selection-driven, the list is emptied and stays empty, which is also what happens at present.

No caller should notice any of this. The wizard helpers that construct SelectConfigurationViewModel are unaffected, and the other part of the class still awaits SelectLastChosenConfiguration with the same argument. Tests should pin the distinctions most easily lost: a missing id leaves existing ticks alone while an unknown id clears them, a missing switch reads as false, and Hydrate gives the results above for an empty, a filled and a selection-driven index, for Main as well as Index2.

@@ -34,18 +34,8 @@
     /// </summary>
     public bool UseConfiguration
     {
-        get
-        {
-            var settingValue = false;
-            // The null-conditional access passes a null key when no key set was given, and only a
-            // non-null returned string is parsed as JSON.
-            var stringSettingValue = UserSettingsService.Data.GetValueForKey(_userSettingKeys?.UseConfigurationKey);
-            if (stringSettingValue != null)
-            {
-                settingValue = stringSettingValue.FromJson<bool>();
-            }
-            return settingValue;
-        }
+        // The null-conditional access passes a null key when no key set was given.
+        get => ParseStoredSetting<bool>(UserSettingsService.Data.GetValueForKey(_userSettingKeys?.UseConfigurationKey)) ?? false;
         set
         {
             // Comparing with the stored value first keeps a repeated set from rewriting the
@@ -57,7 +47,7 @@
                 // Turning configurations off unticks every row and replaces the pending selection
                 // task with a close whose result is null, so later GetSelectedConfiguration calls
                 // yield no configuration.
-                ConfigurationSelectionValues.ForEach(x => x.IsSelected = false);
+                UntickAllConfigurations();
                 _selectedConfigurationTask = CloseSelectedConfiguration();
             }
             Wizard.TriggerPendingChanges();
@@ -71,6 +61,20 @@
     }
 
     /// <summary>
+    /// Settings are stored as JSON text. A missing one gives null instead of the default of T, so
+    /// that callers can tell it apart from a stored false or 0.
+    /// </summary>
+    private static T? ParseStoredSetting<T>(string? storedValue) where T : struct
+    {
+        return storedValue?.FromJson<T>();
+    }
+
+    private void UntickAllConfigurations()
+    {
+        ConfigurationSelectionValues.ForEach(x => x.IsSelected = false);
+    }
+
+    /// <summary>
     /// Restores the previous choice by looking up the stored id among the grid rows. A match is
     /// ticked and sent through the same path as a user tick, which opens it. An id with no row,
     /// such as the 0 written by CloseSelectedConfiguration when no row has that id, just clears all
@@ -78,21 +82,18 @@
     /// </summary>
     private async Task SelectLastChosenConfiguration(ISelectConfigurationUserSettingKeys userSettingKeys)
     {
-        var valueFromSettings = UserSettingsService.Data.GetValueForKey(userSettingKeys?.ChosenConfigurationKey);
-        if (valueFromSettings != null)
-        {
-            var lastChosenConfigurationId = valueFromSettings.FromJson<int>();
-            var lastChosenConfiguration = ConfigurationSelectionValues.FirstOrDefault(x => x.Value.Id == lastChosenConfigurationId);
-            if (lastChosenConfiguration == null)
-            {
-                ConfigurationSelectionValues.ForEach(x => x.IsSelected = false);
-            }
-            else
-            {
-                lastChosenConfiguration.IsSelected = true;
-                await OnEntityIsSelectedEdited(lastChosenConfiguration);
-            }
-        }
+        var storedId = ParseStoredSetting<int>(UserSettingsService.Data.GetValueForKey(userSettingKeys?.ChosenConfigurationKey));
+        if (storedId is not int lastChosenConfigurationId) return;
+
+        var lastChosenConfiguration = ConfigurationSelectionValues.FirstOrDefault(x => x.Value.Id == lastChosenConfigurationId);
+        if (lastChosenConfiguration == null)
+        {
+            UntickAllConfigurations();
+            return;
+        }
+
+        lastChosenConfiguration.IsSelected = true;
+        await OnEntityIsSelectedEdited(lastChosenConfiguration);
     }
 
     public override async Task UpdateState()
@@ -118,8 +119,9 @@
     private async Task PersistToSharedState()
     {
         var selectedConfiguration = await GetSelectedConfiguration();
-        var configuration = UseConfiguration ? selectedConfiguration : DefaultConfiguration;
-        if (UseConfiguration && configuration != null)
+        var useConfiguration = UseConfiguration;
+        var configuration = useConfiguration ? selectedConfiguration : DefaultConfiguration;
+        if (useConfiguration && configuration != null)
         {
             UserSettingsService.Data.SetValueForKey(_userSettingKeys?.ChosenConfigurationKey, configuration.Id.ToJson(), false);
         }
@@ -139,28 +141,37 @@
     /// </summary>
     private Configuration? Hydrate(Configuration? configuration)
     {
-        if (_selectedEntitiesForConfiguration != null && configuration != null)
-        {
-            var mainEntityIds = configuration.GetEntityIdCollection(ConfigurationObjectIndex.Main).EntityIds;
-            if (_selectedEntitiesForConfiguration.ContainsMainEntities)
+        if (_selectedEntitiesForConfiguration == null || configuration == null) return configuration;
+
+        var mainEntityIds = configuration.GetEntityIdCollection(ConfigurationObjectIndex.Main).EntityIds;
+        if (_selectedEntitiesForConfiguration.ContainsMainEntities)
+        {
+            if (mainEntityIds != null && _selectedEntitiesForConfiguration.ShouldReplaceMainEntitiesFromConfig)
             {
-                if (mainEntityIds != null && _selectedEntitiesForConfiguration.ShouldReplaceMainEntitiesFromConfig)
-                {
-                    mainEntityIds.RemoveAll();
-                }
-                if (mainEntityIds.IsNullOrEmpty() && !configuration.IndexUsesSelectionOrQueryDefinition(ConfigurationObjectIndex.Main))
-                {
-                    mainEntityIds.AddRange(_selectedEntitiesForConfiguration.MainIds);
-                }
+                mainEntityIds.RemoveAll();
             }
-
-            var subEntityIds = configuration.GetEntityIdCollection(ConfigurationObjectIndex.Index2).EntityIds;
-            if (_selectedEntitiesForConfiguration.ContainsSubEntities && subEntityIds.IsNullOrEmpty() && !configuration.IndexUsesSelectionOrQueryDefinition(ConfigurationObjectIndex.Index2))
+            if (AcceptsEntityIds(configuration, ConfigurationObjectIndex.Main))
             {
-                subEntityIds.AddRange(_selectedEntitiesForConfiguration.SubIds);
+                mainEntityIds.AddRange(_selectedEntitiesForConfiguration.MainIds);
             }
         }
+
+        var subEntityIds = configuration.GetEntityIdCollection(ConfigurationObjectIndex.Index2).EntityIds;
+        if (_selectedEntitiesForConfiguration.ContainsSubEntities && AcceptsEntityIds(configuration, ConfigurationObjectIndex.Index2))
+        {
+            subEntityIds.AddRange(_selectedEntitiesForConfiguration.SubIds);
+        }
         return configuration;
+    }
+
+    /// <summary>
+    /// An index takes preselected ids only while it has none of its own and is not driven by a
+    /// selection or query definition.
+    /// </summary>
+    private static bool AcceptsEntityIds(Configuration configuration, ConfigurationObjectIndex index)
+    {
+        return configuration.GetEntityIdCollection(index).EntityIds.IsNullOrEmpty()
+            && !configuration.IndexUsesSelectionOrQueryDefinition(index);
     }
 
     /// <summary>
